The tests for breaking objects only look at the debris pool once the object has broken. A piece taken too early, or a pool that was empty all along, would pass unnoticed. They should also show that the piece stays available until the break, so the final count proves something.

Both break tests rely on a debris pool whose count drops to 0 when the object goes. In the wreck test that 0 is read after the step, but nothing reads the count beforehand. A zero alone is weak evidence: it also appears if the pool never held a piece, or if the wreck took it while being built. The rock test has a similar gap. After the first counted hit it checks a health of 60, and after the second only that the rock is active, so a piece handed out by a non-lethal hit goes unseen.

The direct remedy is to read the same count before the break, where the tests already pause to check state. For the rock that means after the first counted hit, at 60 health, and again after the second, at 20. For the wreck it means next to the check that it is still active. A larger pool would also expose some early takes, but it would change the fixture and still leave the starting count unproven.

Suppose the rock wrongly takes its piece on the hit that leaves 60. Today the health check passes and so does the active check, because neither concerns debris. With the count expected to be 1 at that point, the test fails at the hit responsible. Likewise, a wreck that takes the piece on construction but stays active passes the present check before the step, while the new one reads 0 instead of 1 and fails.

One thing still has to be checked: when the manager fills its pool. It probably does so as it is created, but it might wait for its first frame. I therefore give the manager a step of its own before the wreck exists, so the starting count does not depend on that detail. The wreck still breaks on its own first step, but the comment saying it is active before any step would no longer be true, so its wording has to change too.

@@ -83,10 +83,15 @@
             // messages: 100 - 40 = 60.
             rock.SendMessage("OnTriggerEnter", Bullet(40, "Untagged").AddComponent<BoxCollider>());
             Assert.Equal(60f, rock._currentHealth);
-
-            // The second counted hit leaves 20, still above zero, so the rock must stay active.
+            // Only the break may take the debris piece, so a hit that just lowers health must
+            // leave it in the pool.
+            Assert.Equal(1, debris.objectsAvailable);
+
+            // The second counted hit leaves 20, still above zero, so the rock must stay active and
+            // the piece must still be available.
             rock.SendMessage("OnTriggerEnter", Bullet(40).AddComponent<BoxCollider>());
             Assert.True(rock.gameObject.activeSelf);
+            Assert.Equal(1, debris.objectsAvailable);
             // The third counted hit gives 20 - 40 = -20, which is not clamped at zero.
             // DisableObject turns the rock off, and the break takes the one debris piece.
             rock.SendMessage("OnCollisionEnter", new Collision(Bullet(40)));
@@ -103,6 +108,9 @@
             // No manager is set on this wreck, and this player-side manager is the only one
             // holding the debris pool, so the piece is expected to come from it.
             PoolManager<ObjectManagerPlayer>(debris);
+            // The manager gets a step of its own before the wreck exists, so the count read below
+            // does not depend on when the manager sets up its pool.
+            EngineLoop.Step(0.02f);
             // Unlike the first rock, no mode or condition is set here; with useInstance on, the
             // wreck is expected to break from stepping alone.
             var wreck = Make<DestructionState>(d =>
@@ -112,9 +120,10 @@
                 Set(d, "destructionAfterCollision", DestructionAfterCollision.DisableObject);
                 d.transform.position = new Vector3(0, 4, 0);
             });
-            // The wreck is still active before any step, so the break happens in the loop and not
-            // when the component is built.
+            // Before its own first step the wreck is still active and the piece is still in the
+            // pool, so the break happens in the loop and not when the component is built.
             Assert.True(wreck.gameObject.activeSelf);
+            Assert.Equal(1, debris.objectsAvailable);
 
             EngineLoop.Step(0.02f);
 
